When a 429 reply gives Retry-After as a date, RetryAfter is worked out against the local machine's clock and cut down to whole seconds. A fast local clock shortens the wait or loses it altogether, a slow one stretches it, and even a correct clock yields a wait up to a second short. We want the date form measured by the server's own time whenever the reply states it, falling back to the local clock otherwise, with any part of a second counted as a full one. Plain seconds values must give what they give today.

RetryAfter is filled only when the status is 429 and response headers are present. The header comes in two forms. The delta form is already a duration, so its seconds are used directly. The date form is a point in time, and the present code turns it into a duration by subtracting DateTime.UtcNow and casting the total seconds to int. That subtraction is where the trouble lies.

The date in Retry-After is written by the server's clock, while DateTime.UtcNow is the client's. Any disagreement between the two goes straight into the result. Take a reply with Retry-After "Wed, 01 Jan 2025 12:00:30 GMT" and Date "Wed, 01 Jan 2025 12:00:00 GMT", received on a machine whose clock runs fast and reads 12:00:40. The present code computes minus ten seconds, and the check for a positive value turns that into null. The server asked for thirty seconds, yet the exception says there is no hint at all. With the clock slow by the same amount, the wait comes out far too long instead.

The cast adds a smaller error of its own. With a correct clock reading 12:00:00.250, the difference is 29.75 seconds and the cast stores 29, so a retry timed from it can arrive just before the server is ready. When only half a second remains, the cast gives 0 and the result is null. This matters because the client reads RetryAfter from the exception to decide how long to hold off, and a retry that comes too soon probably earns another 429.

The remedy is to compare two readings of the same clock. An HTTP reply normally carries a Date header saying when it was sent, and the headers are already passed to this constructor. Subtracting that from the Retry-After date gives exactly the wait the server meant. In the example it is 30 whatever the local clock says. The time the reply spends in transit makes the wait slightly longer than strictly needed, which is the harmless direction for a retry.

I considered keeping the local clock and adding a safety margin, but no fixed margin suits an unknown clock error, and it would lengthen waits on machines that keep good time. Storing the raw date and leaving callers to do the arithmetic would only move the same mistake elsewhere, and the existing caller expects a nullable count of seconds. So RetryAfter keeps its type and meaning, and only the way the date form is measured improves.

Not every reply has a usable Date header, so GetReplyTime falls back to the local UTC time when it is missing or does not parse. I parse it strictly with the "r" format and the invariant culture, because a lenient, culture-dependent parse could quietly produce the wrong moment, and falling back is better than that. On the fallback path the clock error remains, but rounding up with Math.Ceiling still helps: 29.75 becomes 30 and half a second becomes 1. When both times come from the server they are whole seconds, so rounding changes nothing there.

Two headers now have to be found in the same way, so the lookup that ignores case and takes the first match moves into FindHeader, which both reads share. The headers arrive as an IEnumerable, and today they are enumerated once. A second lookup could fail or come back empty on a sequence that can be read only once, so I copy them into a list first. That costs little, since it happens only for a 429 and a reply has few headers.

The rest of the behaviour stays put. A delta of 120 still gives 120, zero still gives null, and a header that cannot be parsed still gives null. A date equal to or earlier than the reply's own time gives null as well, because the positive check stays in place. Other statuses remain outside this logic; the client handles ServiceUnavailable with a rule of its own, and I see no reason to disturb that here. The comments on the date form have to change too, since they should say which clock the wait is counted from.

Tests should pin the date form with both headers at fixed moments far from the present, for instance the 2025 pair above, expecting exactly 30; the present code cannot pass that on a machine with today's clock. Further cases should cover a lower-case "date" key, a Retry-After date not later than Date giving null, and plain "120" unaffected by whatever Date says. The fallback needs a date a little ahead of the current time with no Date header, and a second with a malformed one, each checked within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Exception built from a service error reply, keeping its HTTP status, code and message as
  * read-only fields. For status 429 the second constructor also reads a Retry-After header from the
- * response headers. It stores the wait in whole seconds in RetryAfter.
+ * response headers. It stores the wait in whole seconds in RetryAfter. A wait given as a date is
+ * measured from the reply's own Date header, so that a wrong local clock does not distort it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using Net.Tortevik.Client.Common.Model;
@@ -18,6 +20,10 @@
         public readonly string ErrorCode;
         public readonly string ErrorMessage;
 
+        /// <summary>
+        /// Whole seconds to wait before the next try, counted from the moment the reply was sent.
+        /// Null when the service gave no usable wait.
+        /// </summary>
         public readonly int? RetryAfter;
 
         /// <summary>
@@ -35,6 +41,31 @@
             return message;
         }
 
+        /// <summary>
+        /// Finds a header by name, ignoring case. The first match wins, a missing header gives null.
+        /// </summary>
+        private static string FindHeader(IEnumerable<KeyValuePair<string, object>> headers, string name)
+        {
+            return headers.Where(p =>
+                    string.Equals(p.Key, name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => p.Value).FirstOrDefault()?.ToString();
+        }
+
+        /// <summary>
+        /// The time the reply was sent by the server's clock. Falls back to the local clock when
+        /// the Date header is missing or malformed.
+        /// </summary>
+        private static DateTimeOffset GetReplyTime(IEnumerable<KeyValuePair<string, object>> headers)
+        {
+            if (DateTimeOffset.TryParseExact(FindHeader(headers, "Date"), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var replyTime))
+            {
+                return replyTime;
+            }
+
+            return DateTimeOffset.UtcNow;
+        }
+
         public B2Exception(B2ErrorData errorData) : base(GetB2ErrorMessage(errorData))
         {
             ErrorCode = errorData.Code;
@@ -49,21 +80,23 @@
             // any other status, a missing header or a value that cannot be parsed.
             if (errorData.Status == (System.Net.HttpStatusCode) 429 && responseHeaders != null)
             {
-                var retryAfter = responseHeaders.Where(p =>
-                        string.Equals(p.Key, "Retry-After", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(p => p.Value).FirstOrDefault();
+                // Copied because the headers may be searched twice.
+                var headers = responseHeaders.ToList();
+                var retryAfter = FindHeader(headers, "Retry-After");
                 if (retryAfter != null)
                 {
-                    if (RetryConditionHeaderValue.TryParse(retryAfter.ToString(), out var retryConditionHeaderValue))
+                    if (RetryConditionHeaderValue.TryParse(retryAfter, out var retryConditionHeaderValue))
                     {
-                        // The delta form uses its seconds, and the date form uses the seconds left
-                        // until that time. For example, 120 gives 120, while zero or a date
-                        // already past gives null.
+                        // The delta form uses its seconds. The date form uses the seconds from the
+                        // reply's own time until that date, with a started second counted in full.
+                        // For example, 120 gives 120, while zero or a date not later than the
+                        // reply gives null.
                         var retryValue = 0;
                         if (retryConditionHeaderValue.Delta != null)
                             retryValue = (int) retryConditionHeaderValue.Delta.Value.TotalSeconds;
                         else if (retryConditionHeaderValue.Date != null)
-                            retryValue = (int) (retryConditionHeaderValue.Date.Value - DateTime.UtcNow).TotalSeconds;
+                            retryValue = (int) Math.Ceiling(
+                                (retryConditionHeaderValue.Date.Value - GetReplyTime(headers)).TotalSeconds);
                         RetryAfter = retryValue > 0 ? (int?) retryValue : null;
                     }
                     else
